ConvertAll folds a voiced or semi-voiced mark into its kana only when both are half-width. "ｶﾞ" becomes "ガ", but "カﾞ", "か゛" or a kana followed by a combining mark (U+3099, U+309A) stays two characters, so the same syllable normalises differently and comparisons on the result miss it. These spellings, including the iteration marks ヽ and ゝ, should all give the single voiced or semi-voiced kana, in ConvertENKatakanaToEM too. DeleteSonantENKatakanaEx must remove and record the same marks, so positions still line up with the converted text and the marks can be put back exactly as written.

The point of this normalisation is that one syllable has one spelling afterwards, and for voiced kana that holds only in a single case. ConvertENKatakanaToEM looks each character up in EN_KATAKANA, and when the lookup fails it appends the character and continues. The folding sits below that continue, so a base that is already full-width, or hiragana, never gets as far as CombineSonant.

The mark side has the same narrowness. CombineSonant compares its second argument with EN_SONANT and EN_SEMI_SONANT only, which are the two half-width marks. A half-width base followed by the full-width "゛" therefore reaches CombineSonant and still comes back with '\0'. Decomposed text, where the mark is the combining character U+3099 or U+309A, fails in the same way.

Take "カﾞｲ" as input. Under the present lines, カ is not in the half-width table and is copied, ﾞ is found there and becomes a standalone ゛, and ｲ becomes イ, so the result is "カ゛イ", three characters. The all-half-width "ｶﾞｲ" gives "ガイ", two characters. With the new lines both give "ガイ".

A second example is は followed by U+309A and then ん. Today neither of the first two characters is in the half-width table, so the step leaves all three alone, and the hiragana step that follows in ConvertAll can only raise は and ん to katakana with the combining mark stranded between them. With the new lines the first two fold to ぱ, and ConvertAll ends at "パン".

The converted string is only half of the job. DeleteSonantENKatakanaEx exists so that its output lines up, index for index, with the converted string, and it makes the folding decision for itself: it repeats the table lookup, the bounds check and the CombineSonant call. If I widen only the conversion, "カﾞｲ" becomes two characters there and stays three in the other method, and everything after the first kana is off by one. That would be worse than the present gap, because ForbiddenRegex hands the output of this method, with its dictionary, to ConvertSonantENKatakana.

So the decision belongs in one place. I add a private ConvertKanaAt that takes the string and a position, widens the character there if it is half-width, folds the next character if it can, and returns whether it did. The conversion uses the character and the answer; the deletion uses only the answer. The two loops then skip a mark under exactly the same condition, and the alignment no longer depends on two copies of a test being kept in step.

One alternative is to run the hiragana step first and fold afterwards, so that CombineSonant would only ever see katakana. I decide against it because ConvertENKatakanaToEM is public and should not turn hiragana into katakana as a side effect, and the deletion method works on the raw text in any case. Another is Unicode normalisation from the standard library. Its canonical form does not fold the half-width or spacing marks, while the compatibility form rewrites far more than kana, and neither says which positions it merged.

Teaching CombineSonant about hiragana is cheap because the arithmetic carries over. か is U+304B and が is U+304C, and は, ば and ぱ are consecutive just as ハ, バ and パ are, so adding one or two works for both scripts once the hiragana bases are in SONANT_BASE and SEMI_SONANT_BASE. The exception is う, whose voiced form ゔ lies far away at U+3094, so it needs its own line beside the one for ウ. I also add ヽ and ゝ to the voiced bases, since ヾ and ゞ directly follow them.

For the marks I replace the two char constants with two short strings, SONANT_MARKS and SEMI_SONANT_MARKS, each holding the half-width, full-width and combining form. They are tested with IndexOf, which is how the base tables are already tested. The combining ones are written as escapes, because a bare combining character in a literal attaches itself visually to its neighbour and is easy to damage in an editor.

Putting marks back needs no new logic. The dictionary stores the removed character itself, through str[i + 1].ToString(), and not a fixed mark, so a ゛ comes back as ゛ and a U+3099 comes back as U+3099. For "カﾞｲ" the deletion today returns the text untouched with an empty dictionary; with the new lines it returns "カｲ" with key 0 mapped to "ﾞ", which lines up with the two characters of "ガイ".

Some inputs must not fold. あ followed by ゛ is a common way of writing a strained voice, and あ is in neither base table, so it stays two characters in both methods. A mark after a kana that is already voiced also stays, because ば is not a base. In "ﾊﾞﾟ" the first mark folds, the loop steps past it, and the second mark is then examined as a character in its own right, giving "バ゜" as it does today. A mark at the very start has nothing before it, and a base at the very end is covered by the length check in ConvertKanaAt.

Callers do notice the difference. A pattern containing カ matches inside "カﾞ" today because the base is left standing alone; afterwards that text reads as ガ and no longer matches, which is already what happens with "ｶﾞ". ForbiddenRegex and InputInspectManager pass their patterns through ConvertAll as well, so a pattern spelled with a separate mark is folded in the same manner as the text it is compared with. One thing to check is whether any stored pattern puts a loose mark straight after a kana inside a character class, since that pair would now become one character.

Tests should pin the fold across the combinations: half-width, katakana and hiragana bases, each with all three kinds of mark, voiced and semi-voiced, every one expected to equal the precomposed katakana after ConvertAll. う with a mark deserves its own case, since it takes the special line and then relies on the hiragana step carrying ゔ up to ヴ. ConvertENKatakanaToEM alone should be shown to keep hiragana as hiragana, so か with ﾞ gives が there.

The most valuable test is the alignment itself. For a set of mixed strings, the length of the DeleteSonantENKatakanaEx output should equal the length of the ConvertAll output, and passing that output and its dictionary to ConvertSonantENKatakana, with a replace string that does not occur in the text, should return the input character for character. Including あ゛ and "ﾊﾞﾟ" in that set guards the cases that must not fold. The comments that speak of half-width katakana only also have to change, because they would otherwise describe a narrower rule than the code applies.

@@ -1,8 +1,10 @@
 /*
  * Normalises Japanese text one character at a time. ConvertAll turns full-width digits and Latin
  * letters into half-width, then half-width katakana into full-width, then hiragana into katakana.
- * The half-width step uses CombineSonant to fold a base kana and a following voiced or semi-voiced
- * mark into one character. DeleteSonantENKatakanaEx removes exactly those folded marks and records
+ * The half-width step also folds a base kana and a following voiced or semi-voiced mark into one
+ * character, whichever width or script they are written in. ConvertKanaAt makes that decision for
+ * one position. DeleteSonantENKatakanaEx asks the same method, so it removes exactly those folded
+ * marks and records
  * them by position, and ConvertSonantENKatakana puts them back. Text edited at the positions of
  * the converted string can therefore be mapped back onto the original.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// 文字列の全角半角・カタカナ変換
-	/// ConvertAllは1文字を1文字に変換し、半角カタカナと濁点・半濁点の組だけを1文字にまとめる。
+	/// ConvertAllは1文字を1文字に変換し、かなと濁点・半濁点の組だけを1文字にまとめる。
+	/// かなは半角・全角・ひらがな、濁点・半濁点は半角・全角・結合文字のどれでもよい。
 	/// DeleteSonantENKatakanaExはその濁点・半濁点だけを取り除くので、両者の文字位置は一致する。
 	/// </summary>
 	public static class ConvertString
@@ -25,12 +28,20 @@
 		/// character at the same index.
 		/// </summary>
 		private const string EM_KATAKANA = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
-		//半角の濁点・半濁点
-		private const char EN_SONANT = 'ﾞ';
-		private const char EN_SEMI_SONANT = 'ﾟ';
-		//濁点・半濁点の付く文字
-		private const string SONANT_BASE = "カキクケコサシスセソタチツテトハヒフヘホ";
-		private const string SEMI_SONANT_BASE = "ハヒフヘホ";
+		/// <summary>
+		/// 濁点・半濁点として扱う文字（半角、全角、結合文字の順）
+		/// The combining marks U+3099 and U+309A appear in decomposed text, where 'が' is stored as
+		/// 'か' followed by the mark.
+		/// </summary>
+		private const string SONANT_MARKS = "ﾞ゛\u3099";
+		private const string SEMI_SONANT_MARKS = "ﾟ゜\u309A";
+		//濁点・半濁点の付く文字（カタカナ、ひらがなの順）
+		private const string SONANT_BASE =
+			"カキクケコサシスセソタチツテトハヒフヘホヽ" +
+			"かきくけこさしすせそたちつてとはひふへほゝ";
+		private const string SEMI_SONANT_BASE =
+			"ハヒフヘホ" +
+			"はひふへほ";
 
 		/// <summary>
 		/// 全ての変換（全角英数→半角英数、半角カタカナ→全角カタカナ、ひらがな→カタカナ）
@@ -87,20 +98,11 @@
 			if(string.IsNullOrEmpty(str)) {return str;}
 			StringBuilder sb = new StringBuilder(str.Length);
 			for(int i = 0; i < str.Length; i++){
-				int index = EN_KATAKANA.IndexOf(str[i]);
-				if(index < 0){
-					sb.Append(str[i]);
-					continue;
-				}
-				char em = EM_KATAKANA[index];
-				if(i + 1 < str.Length){
-					char sonant = CombineSonant(em, str[i + 1]);
-					if(sonant != '\0'){
-						em = sonant;
-						// Skips the mark that was just folded in, so 'ｶ' followed by 'ﾞ' yields a
-						// single 'ガ'.
-						i++;
-					}
+				char em;
+				if(ConvertKanaAt(str, i, out em)){
+					// Skips the mark that was just folded in, so 'ｶ' or 'カ' followed by 'ﾞ' or '゛'
+					// yields a single 'ガ'. Hiragana stays hiragana here: 'か' and 'ﾞ' yield 'が'.
+					i++;
 				}
 				sb.Append(em);
 			}
@@ -108,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// 半角カタカナに付いた濁点・半濁点を取り除く
+		/// かなに付いた濁点・半濁点を取り除く（ConvertENKatakanaToEMでまとめられるものだけ）
 		/// 取り除いた記号は、残った文字の位置をキーにして返す
 		/// </summary>
 		public static string DeleteSonantENKatakanaEx(string str, out Dictionary<int, string> sonantDictionary)
@@ -118,8 +120,9 @@
 			StringBuilder sb = new StringBuilder(str.Length);
 			for(int i = 0; i < str.Length; i++){
 				sb.Append(str[i]);
-				int index = EN_KATAKANA.IndexOf(str[i]);
-				if(index >= 0 && i + 1 < str.Length && CombineSonant(EM_KATAKANA[index], str[i + 1]) != '\0'){
+				// Only the answer matters here. The base character is kept as it was written.
+				char em;
+				if(ConvertKanaAt(str, i, out em)){
 					// The key is the index of the kept base character in the output. For example
 					// "ｶﾞｲ" gives "ｶｲ", with key 0 mapped to "ﾞ".
 					sonantDictionary.Add(sb.Length - 1, str[i + 1].ToString());
@@ -153,16 +156,35 @@
 			return sb.ToString();
 		}
 
-		//全角カタカナと半角の濁点・半濁点をまとめた文字（まとめられない場合は'\0'）
+		/// <summary>
+		/// 指定位置の文字を変換する（半角カタカナは全角にし、次の濁点・半濁点とまとめる）
+		/// 変換と取り除きの両方がこの判定を使うので、両者の文字位置は一致する
+		/// </summary>
+		/// <returns>次の文字をまとめた場合はtrue（呼び出し側は次の文字を読み飛ばす）</returns>
+		private static bool ConvertKanaAt(string str, int position, out char em)
+		{
+			int index = EN_KATAKANA.IndexOf(str[position]);
+			em = index >= 0 ? EM_KATAKANA[index] : str[position];
+			if(position + 1 >= str.Length) {return false;}
+			char sonant = CombineSonant(em, str[position + 1]);
+			if(sonant == '\0') {return false;}
+			em = sonant;
+			return true;
+		}
+
+		//全角のかなと濁点・半濁点をまとめた文字（まとめられない場合は'\0'）
 		private static char CombineSonant(char em, char sonant)
 		{
-			if(sonant == EN_SONANT){
+			if(SONANT_MARKS.IndexOf(sonant) >= 0){
+				// ヴ and ゔ do not lie next to their bases, so they are handled one by one.
 				if(em == 'ウ') {return 'ヴ';}
+				if(em == 'う') {return 'ゔ';}
 				// Voiced forms sit one code point after these bases, for example カ U+30AB becomes
-				// ガ U+30AC.
+				// ガ U+30AC and か U+304B becomes が U+304C.
 				if(SONANT_BASE.IndexOf(em) >= 0) {return (char)(em + 1);}
-			}else if(sonant == EN_SEMI_SONANT){
-				// Semi-voiced forms sit two code points after the base, so ハ becomes パ.
+			}else if(SEMI_SONANT_MARKS.IndexOf(sonant) >= 0){
+				// Semi-voiced forms sit two code points after the base, so ハ becomes パ and は
+				// becomes ぱ.
 				if(SEMI_SONANT_BASE.IndexOf(em) >= 0) {return (char)(em + 2);}
 			}
 			return '\0';
